Several edit view hosts need to treat related actions the same way. Examples are enabling every printing action only once a document is saved, or hiding all e-mail actions when no mail account is set up. Today the enum gives no grouping, so each caller has to list the members it means by hand, and those lists drift when actions are added.

I'd like a simple way to ask whether an action prints, sends e-mail, or edits a material's recipe, work cells or side products. The enum's numbers, names and serialization must stay exactly as they are.

The enum is a flat list of 27 members numbered 0 to 26. Each member carries EnumMember and a LocalizedDescription caption, and nothing else. Some members plainly belong together. WarehouseTakingPrintPreview, PrintPreview, Print, PrintFiscalReceipt and FastPrint all produce a printout. SendEmailNotification, SendAttachmentsInEmail and SendImmediatelyAttachmentsInEmail all send mail. EditMaterialRecipe, EditMaterialMachines and EditMaterialSideProducts all edit parts of a material. The existing comment on SendEmailNotification already treats the three material edit actions as a set. Nothing in the code states these groups, so any host that wants to handle "all printing" has to spell out its own list of members.

The enum cannot carry the grouping itself. Turning it into a Flags enum or renumbering it would change its numbers, and the comments stress that the member names are the serialized form. A new attribute on each member would need a type defined elsewhere, plus reflection to read it back. So I will put a small static class of extension methods next to the enum, in the same file and namespace: IsPrintAction, IsEmailAction and IsMaterialEditAction. Each is a plain chain of equality comparisons. There is no reflection and no new import, and the enum keeps its members, values and attributes untouched.

I am naming the class EditViewHostActionGroups rather than something like EditViewHostActionExtensions. Callers already use a ToDescription extension on this enum, and a generic name is more likely to collide with an extensions class that probably exists elsewhere. The method names are specific enough that they should not shadow anything. The existing calls, ToDescription and DescriptionHelper.GetDescription(EditViewHostAction.PrintFiscalReceipt), are unaffected, and the latter still yields "Print receipt".

The borderline member is AddPrintoutAsAttachment. It builds a printout, but it only attaches it and does not print or send it. If I count it as a print action, a host that hides printing without a printer would also hide attaching. If I count it as an e-mail action, a host without mail would lose the ability to collect attachments. I leave it out of both groups and say so in its comment, so nobody adds it later by reflex. PrintPreview and WarehouseTakingPrintPreview count as print actions because they render the printout, even though nothing goes to paper.

Here are some examples. Today, EditViewHostAction.PrintFiscalReceipt (21) has no way to say what kind of action it is beyond its caption. After the change, PrintFiscalReceipt.IsPrintAction() returns true, while IsEmailAction() and IsMaterialEditAction() return false. SendImmediatelyAttachmentsInEmail (25) gives true only for IsEmailAction. AddPrintoutAsAttachment (23) gives false for all three. An out-of-range value such as (EditViewHostAction)99 matches no comparison and gives false everywhere, which is the safe answer for a host deciding whether to enable something.

Three comments need to reflect this. The header comment should mention the grouping helper. The SendEmailNotification comment, which talks about the related members, should say which group that action joins. The IssueInvoice comment currently tells a maintainer that a new action takes 27 and needs a Captions member. It should also say to add the new action to a group when it prints, mails or edits materials, because a forgotten group membership is silent rather than a compile error. IssueInvoice itself belongs to no group.

A test should pin down the full classification. For every value from Enum.GetValues, assert the expected result of each of the three methods. Also assert that no member is in more than one group, and that AddPrintoutAsAttachment and IssueInvoice are in none. That way a later edit that moves a member between groups shows up as a deliberate test change.

@@ -2,7 +2,8 @@
  * Actions offered by an edit view host, numbered 0 to 26 and serialized by DataContract under
  * their member names, because no EnumMember sets a Value. Each caption comes from
  * LocalizedDescription with nameof on a Captions member and typeof(Captions), so a key that
- * Captions lacks fails to compile.
+ * Captions lacks fails to compile. EditViewHostActionGroups, below the enum, tells which actions
+ * print, send e-mail or edit a material, so hosts do not repeat those member lists.
  */
 using System.Runtime.Serialization;
 using Weaver.Wms.Common.Attributes;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Here the Captions member name differs from the enum member, so searching Captions for
         /// SendEmailNotification finds nothing. The same holds for the three material edit actions
-        /// and the fiscal receipt print below.
+        /// and the fiscal receipt print below. This action counts as an e-mail action together with
+        /// SendAttachmentsInEmail and SendImmediatelyAttachmentsInEmail.
         /// </summary>
         [EnumMember]
         [LocalizedDescription(nameof(Captions.SendNotificationByMail), typeof(Captions))]
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Caption keys from here to IssueInvoice use underscores, unlike the earlier PascalCase
-        /// keys.
+        /// keys. AddPrintoutAsAttachment only prepares an attachment, so it is neither a print nor an
+        /// e-mail action in EditViewHostActionGroups.
         /// </summary>
         [EnumMember]
         [LocalizedDescription(nameof(Captions.Add_a_printout_as_an_attachment), typeof(Captions))]
@@ -136,10 +139,44 @@
 
         /// <summary>
         /// IssueInvoice = 26 is the last value, so a new action takes 27 and needs a matching
-        /// Captions member for its nameof to compile.
+        /// Captions member for its nameof to compile. If it prints, sends e-mail or edits a material,
+        /// add it to the matching method of EditViewHostActionGroups as well.
         /// </summary>
         [EnumMember]
         [LocalizedDescription(nameof(Captions.Issue_invoice), typeof(Captions))]
         IssueInvoice = 26
     }
+
+    /// <summary>
+    /// Sorts EditViewHostAction values into groups, so hosts can enable or hide related actions
+    /// together. An action may belong to no group, but never to more than one.
+    /// </summary>
+    public static class EditViewHostActionGroups
+    {
+        /// <summary>Whether the action renders or prints a printout.</summary>
+        public static bool IsPrintAction(this EditViewHostAction action)
+        {
+            return action == EditViewHostAction.WarehouseTakingPrintPreview
+                || action == EditViewHostAction.PrintPreview
+                || action == EditViewHostAction.Print
+                || action == EditViewHostAction.PrintFiscalReceipt
+                || action == EditViewHostAction.FastPrint;
+        }
+
+        /// <summary>Whether the action sends e-mail.</summary>
+        public static bool IsEmailAction(this EditViewHostAction action)
+        {
+            return action == EditViewHostAction.SendEmailNotification
+                || action == EditViewHostAction.SendAttachmentsInEmail
+                || action == EditViewHostAction.SendImmediatelyAttachmentsInEmail;
+        }
+
+        /// <summary>Whether the action edits the recipe, work cells or side products of a material.</summary>
+        public static bool IsMaterialEditAction(this EditViewHostAction action)
+        {
+            return action == EditViewHostAction.EditMaterialRecipe
+                || action == EditViewHostAction.EditMaterialMachines
+                || action == EditViewHostAction.EditMaterialSideProducts;
+        }
+    }
 }
